The feed test counts HTTP requests but only checks the count once, for a cached read of the news feed. It does not confirm that each feed is fetched exactly once, that a failed feed waits out its 20-minute delay before retrying, or that an unknown name never reaches the server.

The handler bumps `requests` with Interlocked on every request it serves. The test reads that counter only around the second `getRssItems("news")` call, where it asserts `Assert.Equal(served, requests)`. Every other fetch goes unchecked. A consumer that retried a feed twice, or fetched it with an extra request first, would still pass. So would one that hit the server again for the 404 feed on the very next call, even though the test asserts that the failure set `ReloadDelaySeconds` to 20 * 60. The main reason to push the delay to 1,200 seconds after a failure is so the broken feed is not retried on every read. Today the test checks that the value is set but not what it is for.

I want to strengthen the existing test rather than add a new fixture. The listener and the three feeds are already set up, and the counter is already in place. I could record each request path, but that needs a concurrent collection and a new import, and the path order adds little once the counts are fixed. Absolute counts are enough. After the first news read, `requests` should be 1. After bonds it should be `served + 1`, and after the 404 feed `served + 2`.

Next comes the new case. A second `getRssItems("gone")` inside the 20-minute delay should return an empty list again and leave `requests` at `served + 2`. The call with "unknown" should throw ApplicationException and still leave the count at `served + 2`, since a name that is not configured has no URL to fetch. No existing assertion is loosened. The comment about the 404 feed stays true, and I extend it to describe the new retry check.

Concretely, the current code lets a second `getRssItems("gone")` go untested. It might send a fourth request and make the counter 4, and the test would not notice. With the new assertions, the sequence must be: 1 after news, still 1 after the cached news read, 2 after bonds, 3 after gone, and 3 after both the repeated gone read and the unknown name. Any extra fetch fails at the exact step that caused it.

@@ -84,6 +84,8 @@
                 var consumer = new RssConsumer(properties);
 
                 var news = consumer.getRssItems("news");
+                // The first read of a feed fetches it with exactly one request.
+                Assert.Equal(1, requests);
                 Assert.Equal(new[] { "Rates", "FX" }, news.ConvertAll(i => i.Title));
                 Assert.Equal("ann", news[0].Author);
                 Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), news[0].Published);
@@ -95,15 +97,23 @@
                 Assert.Equal(served, requests);
 
                 var bonds = consumer.getRssItems("bonds");
+                // Each feed is fetched on its own: reading bonds costs exactly one more request.
+                Assert.Equal(served + 1, requests);
                 Assert.Equal("Bonds", Assert.Single(bonds).Title);
                 Assert.Equal("bob", bonds[0].Author);
 
                 // A 404 feed gives an empty list, marks the feed as failed and sets its reload
                 // delay to 20 minutes (1,200 seconds).
                 Assert.Empty(consumer.getRssItems("gone"));
+                Assert.Equal(served + 2, requests);
                 Assert.True(properties.RssFeeds["gone"].ReadErrorOccurred);
                 Assert.Equal(20 * 60, properties.RssFeeds["gone"].ReloadDelaySeconds);
+                // Within that delay the failed feed is not retried: asking again gives an empty
+                // list without another request, and an unknown name is rejected without any.
+                Assert.Empty(consumer.getRssItems("gone"));
+                Assert.Equal(served + 2, requests);
                 Assert.Throws<ApplicationException>(() => consumer.getRssItems("unknown"));
+                Assert.Equal(served + 2, requests);
             }
         }
     }
